Rows can only be tried against the game's converters by remaking the shipped systable, so someone editing the JSON cannot validate work in progress without replacing the file. Offer a separate check that reports the same per-table row counts and failures but leaves systable alone.

Make does two jobs in one method. It reads the tables under rowsDir, printing a row count for each and raising failed when a count is 0, and then it decides what to do. When failed is above 0 it prints that systable is not written and returns 1. Otherwise it carries on, and given that message the rest is the writing of systable. The only way to learn that every table reads is therefore to let the write happen.

I want the reading on its own, with two callers. The loop becomes a private Read that returns the number of tables that read no row. Make calls it and goes on exactly as today, and a new public Check calls it and stops at the verdict. A boolean parameter on Make would also work, but a call with a bare true says little, and a method called Make that makes nothing is awkward. Keeping Make's signature untouched also means existing callers need no change.

Take two tables with counts 12 and 0. Make prints both count lines, reports "1 tables read no row; systable not written" and returns 1, before and after. Check prints the same count lines, reports "1 tables read no row" and returns 1. With counts 12 and 3, failed stays 0: Make goes past the test towards the write, which today is the only choice, while Check says that no table came out empty and returns 0.

A directory without tables leaves failed at 0, so Check passes there just as Make does not stop there; its closing message is worded to stay true in that case. Conversion still fills the in-memory tables, and I have to confirm that it saves nothing itself. Whatever dispatches the host's commands probably needs its own entry for Check. A test should pin the return codes for an empty and a filled table, and that systable keeps its bytes after Check.

@@ -13,7 +13,21 @@
 
 static class SysTable
 {
-    public static int Make(string rowsDir)
+    // Reads the rows as Make does and reports on them, but leaves systable as it is.
+    public static int Check(string rowsDir)
+    {
+        int failed = Read(rowsDir);
+        if (failed > 0)
+        {
+            Console.Error.WriteLine("{0} tables read no row", failed);
+            return 1;
+        }
+        Console.WriteLine("no table came out empty; systable left as it is");
+        return 0;
+    }
+
+    // Converts every table under rowsDir and returns how many of them read no row.
+    static int Read(string rowsDir)
     {
         string root = Path.GetDirectoryName(Application.dataPath);
         rowsDir = Path.Combine(root, rowsDir);
@@ -28,6 +42,12 @@
             Console.WriteLine("{0}: {1} rows", name, count);
             if (count == 0) failed++;
         }
+        return failed;
+    }
+
+    public static int Make(string rowsDir)
+    {
+        int failed = Read(rowsDir);
         if (failed > 0)
         {
             Console.Error.WriteLine("{0} tables read no row; systable not written", failed);
